A NAK code from the device can only be turned into a sentence for display. Code that has to react to a NAK, for instance to treat a calibration fault differently from a garbled transmission, has to compare raw byte values or search the English text, and both are fragile. Callers should be able to ask which broad area a NAK code belongs to: bad command or value, communication, host function, calibration, or the device itself. Algorithm OK should count as no fault, and bytes without a real meaning as unknown. The existing messages must stay exactly as they are.

The class does one thing today: GetNAKString takes a byte and gives back a sentence. Its summary says callers can show the returned string as it is, and for showing it that is enough. The gap opens when a program has to do something with the NAK. The only result is English text, so a caller that wants to branch must either keep its own list of byte values or look for words inside the sentence. Either way, knowledge about the codes ends up outside the class whose job is to know them.

Searching the text is worse than it first looks, because the wording is not regular. 0x80 gives "Algorithm OK (0x80).", which is not a fault at all although it comes through the NAK lookup. 0x9C gives "not used (0x9c).", which reads like a fixed message but carries no meaning to act on. 0x9D gives "bad crc (0x9d)" in lower case and without the closing full stop. A caller that matches on phrases depends on all of these quirks, and a harmless rewording would break it without any warning from the compiler.

I therefore want a second lookup beside the first, taking the same byte and returning an enum value for the area of the fault. The areas I settle on are Command, Communication, HostFunction, Calibration and Device, plus NoFault and Unknown. Command covers a request the device refuses, such as an unrecognized command, an out-of-range parameter, a read-only value or a bad password number. Communication covers framing and transfer trouble, such as a missing STX, a misplaced EOC, an overflowed input buffer or a bad crc. These are the distinctions a caller is most likely to branch on.

I consider folding the category into GetNAKString, for example as a prefix on each sentence. That would change every message, and the texts are probably shown or logged somewhere as they stand. It would also leave callers parsing strings, which is the very thing I want to end. Returning an object that holds both text and category is another route, but it changes the signature that existing callers compile against. A separate static method leaves the old one alone and fits a class that has no fields or state.

I also consider a flag that says whether a command is worth sending again. That is tempting for something like a bad crc, but it is a policy about the device, and nothing in the wording supports it for most codes. The area of the fault is something I can derive from the messages; the right reaction is not. So the new lookup stops at classification and leaves the reaction to the caller. I do not use numeric ranges as the grouping rule either, because the areas are interleaved: 0x84, 0x85 and 0x87 are communication faults while 0x86 is a value out of range.

A few codes need a judgement. 0x91, a command found where data was required, and 0x95, a command that found no data, could pass for bad commands, but both describe an exchange that went out of step, so I put them under Communication with 0x85. 0x86 is about a value rather than its transfer, so it goes with 0x82 under Command. 0x8D concerns cells that are not stable during a host function, so it belongs with the algorithm steps and the calculation in 0x8E to 0x90. 0x83, the internal error, is the only member of Device. A short comment beside each case label records what I go by, so a maintainer can dispute a single code without rereading everything.

Unknown is the first enum member, so an uninitialised NAKCategory reads as unknown rather than as a clean result. It covers bytes such as 0x0A and 0xFF, for which the text lookup already falls back to the generic message. It also covers 0x9C, and there the two lookups differ on purpose: the text lookup has a fixed sentence, but that sentence says only that the code is not used. I want a comment at that case, because otherwise it looks like an omission.

Two inputs show the effect. For 0x9D the present code offers only "bad crc (0x9d)", and a caller has to recognise that phrase or the number; with the new lookup it also gets NAKCategory.Communication. For 0x0A the present code gives "Unknown error (a).", and the new lookup gives NAKCategory.Unknown. In both cases GetNAKString returns the same string as before, since none of its cases or return statements change.

The cost of this design is that the codes now stand in two switches. If someone gives a new code a sentence and forgets the category, it quietly comes back as Unknown, which is a safe answer but not a helpful one. I put a reminder in the comment at the top of the existing switch, where a new case would be added. The file header, the class summary and the summary of GetNAKString should also mention the second lookup, so that someone about to parse the text finds the better way first.

A test should walk every byte from 0x80 to 0x9D and pin its category, with NoFault expected only for 0x80 and Unknown within that range only for 0x9C. It should add the neighbours 0x7F and 0x9E as well as 0x00 and 0xFF, all of which must be Unknown. The interleaved stretch from 0x84 to 0x87 deserves explicit expectations, since a slip there is easy to miss. A few assertions on GetNAKString, including the unpadded "Unknown error (a).", would confirm that the display text stays put.

@@ -1,14 +1,29 @@
 /*
  * Translates a one-byte NAK code from the protocol into readable text for display or logging.
  * Codes 0x80 through 0x9D each have fixed wording, and every other byte falls through to a generic
- * "unknown" message built from the code itself.
+ * "unknown" message built from the code itself. The same codes can also be sorted by the area of
+ * the fault, for callers that react to a NAK instead of only showing it.
  */
 using System;
 
 namespace Zalnolia.quaraRen.Protocol
 {
     /// <summary>
-    /// Has no fields or state, so the lookup can be called from anywhere without creating or
+    /// Broad area of the fault that a NAK code reports.
+    /// </summary>
+    public enum NAKCategory
+    {
+        Unknown,       // no usable meaning is known for the code
+        NoFault,       // the code reports success
+        Command,       // the command or a value sent with it was refused
+        Communication, // framing, missing data or transfer trouble
+        HostFunction,  // a host function, algorithm step or calculation failed
+        Calibration,   // a calibration failed or is in the way
+        Device         // internal error of the device
+    }
+
+    /// <summary>
+    /// Has no fields or state, so the lookups can be called from anywhere without creating or
     /// sharing an instance.
     /// </summary>
     public class NAKDefinition
@@ -16,7 +31,8 @@
         /// <summary>
         /// Pure lookup with no side effects. Each fixed message already ends with its code in
         /// parentheses, so callers can show the returned string as it is without adding the number
-        /// again.
+        /// again. The text is meant for people; code that has to react to a NAK should use
+        /// GetNAKCategory instead of searching the message.
         /// </summary>
         public static string GetNAKString(byte bCode)
         {
@@ -24,7 +40,7 @@
             {
                 // Cases run without gaps from 0x80 to 0x9D. The trailing decimal comments give the
                 // same values in base ten, for matching against device documentation or logs that
-                // print decimals.
+                // print decimals. A code added here also needs its place in GetNAKCategory.
                 case 0x80: //128
                     return ("Algorithm OK (0x80).");
                 case 0x81: //129
@@ -82,6 +98,7 @@
                 case 0x9B: //155
                     return ("bad password number entered (0x9b).");
                 case 0x9C: //156
+                    // Has a text but no meaning to act on, so GetNAKCategory reports it as Unknown.
                     return ("not used (0x9c).");
                 case 0x9D: //157
                     return ("bad crc (0x9d)");
@@ -92,5 +109,53 @@
                     return(String.Format("Unknown error ({0:x}).", bCode));                    
             }
         }
+
+        /// <summary>
+        /// Sorts the codes by the area of the fault, going by the wording in GetNAKString. Bytes
+        /// without a usable meaning, including the unused 0x9C, come back as Unknown.
+        /// </summary>
+        public static NAKCategory GetNAKCategory(byte bCode)
+        {
+            switch (bCode)
+            {
+                case 0x80: // algorithm OK
+                    return NAKCategory.NoFault;
+                case 0x81: // command not recognized
+                case 0x82: // parameter out of range
+                case 0x86: // data out of range
+                case 0x93: // negative value
+                case 0x94: // read only value
+                case 0x9B: // bad password number
+                    return NAKCategory.Command;
+                case 0x84: // communications should have ended
+                case 0x85: // expected data missing
+                case 0x87: // no STX
+                case 0x8A: // input buffer overflow
+                case 0x8B: // EOC not expected
+                case 0x91: // command in place of data
+                case 0x92: // EOC missing
+                case 0x95: // command found no data
+                case 0x9D: // bad crc
+                    return NAKCategory.Communication;
+                case 0x8D: // cells not stable
+                case 0x8E: // algorithm step doesn't exist
+                case 0x8F: // algorithm step doesn't exist
+                case 0x90: // calculation out of range
+                    return NAKCategory.HostFunction;
+                case 0x88: // already in progress
+                case 0x89: // terminated, in offset
+                case 0x8C: // tables full
+                case 0x96: // auto-offset running
+                case 0x97: // bad excitation
+                case 0x98: // already performing
+                case 0x99: // temperature changed
+                case 0x9A: // cell error
+                    return NAKCategory.Calibration;
+                case 0x83: // internal error
+                    return NAKCategory.Device;
+                default:
+                    return NAKCategory.Unknown;
+            }
+        }
     }
 }
